The rule tests check each conversion and queue rule at only one or two points. The voltage and current scaling is tried at a single raw reading per amplifier type. The dB text never goes above 250 or just above the top reading. The temperature tables are checked at four bytes. The newest-command rule only holds when the newest command happens to be queued last. The retry limit is only seen at the end, and the wrong-length packet rule is tried at one length. The tests should cover these rules across their ranges, so that a regression outside the sampled points is caught.

These tests pin the arithmetic and queue behaviour that the live polling jobs depend on. Each one samples its rule very thinly. I want to widen that coverage without inventing expectations the existing cases do not support. Where I cannot derive an exact value, I check a property instead of a number.

VoltageAndCurrentScaleByAmplifierType feeds one raw value per type, 520, 370 or 1000, and checks one volt and one amp figure. From those pairs I cannot tell the exact divisor. 520 to 26 amps fits a divisor of 20, but it also fits anything that truncates into 26. So doubling the raw value and asserting 52 would be a guess. What does follow from a scaling function is that zero reads as zero and that readings never fall as the raw value rises. A new theory over the same six types checks exactly that, for every raw value from 1 to 2047. That range crosses the high byte several times, so it also catches a mistake in how the two bytes are combined, such as swapped weights. I hold the results in var rather than int, so the test does not assume the return type of CountVoltage or CountCurrenct. The existing theory already compares them against ints, and the same comparisons still compile.

The dB cases show the formatting rule clearly. The rule is 191 minus the value, times 0.5, shown with one decimal: 190 gives "-0.5 dB", 171 gives "-10.0 dB" and 0 gives "-95.5 dB". Anything at 191 or above clamps to "0 dB", as 191 and 250 show. The clamp is only sampled at 191 and 250, so I add 192, just above the top, and 255, the top of the byte. Both should read "0 dB". On the low side I add 1, which works out to 190 half steps, so "-95.0 dB". I also add 161, which gives 30 half steps, so "-15.0 dB". Both follow the same one-decimal format that 171 and 0 already show.

The temperature test checks four bytes per table. PSU bytes 0 and 159 both give 30, 198 gives 47 and 255 gives 71. AMP bytes 0 and 86 give 30, 150 gives 80 and 214 gives 130. I add a test that converts all 256 byte values through each table. It checks that the length is kept, that byte 0 lands on the 30 floor, and that no reading is lower than the one before it. A conversion that wraps a byte near the top of its range would fail here. So would one that dips below the floor between the sampled points.

The conversion may work on its input array in place. To be safe, I build a fresh array for each call through a small Func. That way the AMP table never sees bytes the PSU table has already rewritten.

The newest-command rule is where the present test is weakest. QueueKeepsTheNewestCommandOfEachKindPerAddress adds the newer actual1 command last, with its Occured pushed one second ahead. A queue that simply kept whichever duplicate was added last would pass that test as well. I add a test that queues the newer command first and the older one after it, both for the same address. Afterwards exactly "127.0.0.44 actual1?panelnr=1&value=20" should be left, and the simulator should report VolumeA 20 rather than 10. The older command is created after Newest, so its Occured is at or after Newest's original stamp but still a second behind Newest's pushed one. The ordering is therefore unambiguous.

I use 127.0.0.44 because the other tests already take 40 to 43. That keeps the simulated amplifiers from colliding. The test follows the same setup as the existing queue test: ui.Sim, then ui.AddAmp with Avaiable set to true.

In QueueDropsACommandAfterFiveFailedTries, the counter is only inspected after all five sends. A version that jumped the counter on one round and stood still on another would still end at 5. Inside the loop I now assert that after round i the single queued command has TryCounter i + 1. I keep the existing check that the count is 5 after the loop, and the check that the sixth send empties the queue, exactly as they are.

PacketOfTheWrongLengthLeavesTheReadings serves one body of 3156 sevens and checks two things. The CHA_Out_Label text must be unchanged, and ChA_PeakV.Value must still be 0. One wrong length cannot show that the rule is a real length check rather than a quirk of that size. I turn it into a theory over 3156, 0, 1 and 64 bytes. The body and the Content-Length header both come from the parameter, so the header still matches the body for each row.

The zero-length row also covers an amplifier that answers with headers only. The listener still reads the request and writes the reply before the client finishes, so the flow is the same as today. The rows run one after another within the class, and each stops its listener, so reusing 127.0.0.43 on port 80 is fine.

I considered testing how an unavailable amplifier's commands are treated. I also considered what happens to a successful command's TryCounter. Nothing in these tests shows either behaviour, so I leave them out rather than assert guesses. Every new expectation is either a property that any correct scaling or table must have, or a value that follows directly from the cases already in the file.

Nothing outside the test class changes. The new tests only use members the file already calls in the same way: CountVoltage, CountCurrenct, dbValue, the two temperature converters, HTTP_Commands, CreateHTTPCommand, Send_All_Command, TryCounter, Occured and the Ui helpers. Enumerable comes from System.Linq, and Func comes from System; both are already imported.

@@ -32,11 +32,43 @@
         }
 
         [Theory]
+        [InlineData(AmplifierType.MPD6_2K)]
+        [InlineData(AmplifierType.MPD6_4K)]
+        [InlineData(AmplifierType.MPD6_6K)]
+        [InlineData(AmplifierType.MPD6_8K)]
+        [InlineData(AmplifierType.MPD3_5K)]
+        [InlineData((AmplifierType)9)]
+        public void VoltageAndCurrentStartAtZeroAndNeverFall(AmplifierType Type)
+        {
+            using (Ui ui = new Ui())
+            {
+                CurrentAmp.Type = (int)Type;
+                var LastVolts = ui.Main.CountVoltage(0, 0);
+                var LastAmps = ui.Main.CountCurrenct(0, 0);
+                Assert.Equal(0, LastVolts);
+                Assert.Equal(0, LastAmps);
+                for (int Raw = 1; Raw < 2048; Raw++)
+                {
+                    var Volts = ui.Main.CountVoltage((byte)(Raw % 256), (byte)(Raw / 256));
+                    var Amps = ui.Main.CountCurrenct((byte)(Raw % 256), (byte)(Raw / 256));
+                    Assert.True(Volts >= LastVolts, "voltage fell at raw " + Raw);
+                    Assert.True(Amps >= LastAmps, "current fell at raw " + Raw);
+                    LastVolts = Volts;
+                    LastAmps = Amps;
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(191, "0 dB")]
+        [InlineData(192, "0 dB")]
         [InlineData(250, "0 dB")]
+        [InlineData(255, "0 dB")]
         [InlineData(190, "-0.5 dB")]
         [InlineData(172, "-9.5 dB")]
         [InlineData(171, "-10.0 dB")]
+        [InlineData(161, "-15.0 dB")]
+        [InlineData(1, "-95.0 dB")]
         [InlineData(0, "-95.5 dB")]
         public void DbValueClampsAndFormats(int Value, string Shown)
         {
@@ -53,6 +85,22 @@
             {
                 Assert.Equal(new byte[] { 30, 30, 47, 71 }, ui.Main.ConvertPSUTemp(new byte[] { 0, 159, 198, 255 }));
                 Assert.Equal(new byte[] { 30, 30, 80, 130 }, ui.Main.ConvertAMPTemp(new byte[] { 0, 86, 150, 214 }));
+            }
+        }
+
+        [Fact]
+        public void TemperatureConversionsCoverEveryByteWithoutFalling()
+        {
+            using (Ui ui = new Ui())
+            {
+                Func<byte[]> Every = () => Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                foreach (var Converted in new[] { ui.Main.ConvertPSUTemp(Every()), ui.Main.ConvertAMPTemp(Every()) })
+                {
+                    Assert.Equal(256, Converted.Length);
+                    Assert.Equal(30, Converted[0]);
+                    for (int i = 1; i < Converted.Length; i++)
+                        Assert.True(Converted[i] >= Converted[i - 1], "reading for byte " + i + " fell to " + Converted[i]);
+                }
             }
         }
 
@@ -82,21 +130,48 @@
         }
 
         [Fact]
+        public void QueueKeepsTheNewestCommandEvenWhenItWasQueuedFirst()
+        {
+            using (Ui ui = new Ui())
+            {
+                AmpSim.Amplifier a = ui.Sim("127.0.0.44");
+                ui.AddAmp("127.0.0.44", "AMP01").Avaiable = true;
+                CommandTask Newest = ui.Main.CreateHTTPCommand("127.0.0.44", "actual1?panelnr=1&value=20");
+                Newest.Occured = Newest.Occured.AddSeconds(1);
+                ui.Main.HTTP_Commands.Add(Newest);
+                ui.Main.HTTP_Commands.Add(ui.Main.CreateHTTPCommand("127.0.0.44", "actual1?panelnr=1&value=10"));
+                ui.Main.Send_All_Command();
+
+                Assert.Equal(new[] { "127.0.0.44 actual1?panelnr=1&value=20" },
+                    ui.Main.HTTP_Commands.Select(c => c.TargetIP + " " + c.Cmd));
+                Assert.Equal(20, a.VolumeA);
+            }
+        }
+
+        [Fact]
         public void QueueDropsACommandAfterFiveFailedTries()
         {
             using (Ui ui = new Ui())
             {
                 ui.AddAmp("127.0.0.42", "AMP01").Avaiable = true;
                 ui.Main.HTTP_Commands.Add(ui.Main.CreateHTTPCommand("127.0.0.42", "muteall.html"));
-                for (int i = 0; i < 5; i++) ui.Main.Send_All_Command();
+                for (int i = 0; i < 5; i++)
+                {
+                    ui.Main.Send_All_Command();
+                    Assert.Equal(i + 1, ui.Main.HTTP_Commands.Single().TryCounter);
+                }
                 Assert.Equal(5, ui.Main.HTTP_Commands.Single().TryCounter);
                 ui.Main.Send_All_Command();
                 Assert.Empty(ui.Main.HTTP_Commands);
             }
         }
 
-        [Fact]
-        public void PacketOfTheWrongLengthLeavesTheReadings()
+        [Theory]
+        [InlineData(3156)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(64)]
+        public void PacketOfTheWrongLengthLeavesTheReadings(int Length)
         {
             using (Ui ui = new Ui())
             {
@@ -111,7 +186,7 @@
                     using (TcpClient c = Short.AcceptTcpClient())
                     {
                         c.GetStream().Read(new byte[4096], 0, 4096);
-                        byte[] Reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3156\r\nConnection: close\r\n\r\n" + new string('7', 3156));
+                        byte[] Reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Length + "\r\nConnection: close\r\n\r\n" + new string('7', Length));
                         c.GetStream().Write(Reply, 0, Reply.Length);
                     }
                 });
